The garage test checks the arrival stages and the departure stages of a stored helicopter with two copies of the same loop over log fragments. The two copies differ only in the strings they list and the log text they search. I want the stage checks written once and shared, so that further stage checks stay short and every check is the same unordered "appears somewhere" check.

IdleHelicopterIsStoredInTheGarageAndLeavesForAJob checks two phases against the log, and the code for each phase is nearly the same. First the test takes `arrival = t.Log.ToString()` and loops over a `new[] { ... }` array of stage strings, calling `Assert.Contains(step, arrival)` for each. A comment there says the order is not checked. After the cargo job it cuts the departure text out with `Substring(arrival.Length)` and runs a second loop of the same shape against `departure`. Each check takes four lines of loop scaffolding, with its data sitting inline on the `foreach` line. The comment that explains the check is attached to the first loop only, so a reader of the second loop has to infer that it works the same way.

I plan to add a small private static helper, `AssertLogged(string log, params string[] stages)`, next to the other helpers at the top of the class (`Place`, `Helis`). It holds the one `foreach` with `Assert.Contains`. The comment about order moves into its summary, where it covers every use. Each phase in the test then becomes a single call that lists its stages inline.

I considered a helper that takes the `TestGame` and reads `t.Log` itself. That does not fit the departure check. Departure has to search only the text after the arrival part, and that text is computed from `arrival.Length`. Passing the log string in directly keeps that slicing visible in the test, and one helper serves both phases. I also chose not to add an ordered variant. The current check is deliberately unordered, and making it stricter would change what the test asserts, not only how it is written.

Behaviour stays exactly the same. The helper makes the same `Assert.Contains(stage, log)` calls in the same order, so a missing stage still fails on the first absent string with the same xUnit message. For example, if "vertical landing" were missing from the arrival text, the old loop would first pass "released to job", "-> depot", "drop attachment (kind 0)", "yard visual staged" and "exterior gate captured", then fail on "vertical landing". The new call passes the same five strings and fails on the same one. For departure, the calls still search only `departure`. A "released to job" line that appears only during arrival therefore still cannot satisfy the departure check, because `Substring(arrival.Length)` is kept as it is.

The `params` signature lets further stage checks, including ones in the other tests that currently use a single `Assert.Contains` on `t.Log.ToString()`, take one or several fragments without building an array. Nothing outside this class is affected, because the helper is private. Every assertion string stays character for character the same, so the test is no weaker.

@@ -23,6 +23,17 @@
         /// Only helicopters of the base tier prototype are counted; ground trucks are excluded.
         /// </summary>
         private static Truck[] Helis(TestGame t) => t.Game.VehiclesManager.Trucks.Where(x => x.Prototype == t.Heli).ToArray();
+
+        /// <summary>
+        /// Asserts that each stage appears somewhere in the given log text; the order is not checked.
+        /// </summary>
+        private static void AssertLogged(string log, params string[] stages)
+        {
+            foreach (string stage in stages)
+            {
+                Assert.Contains(stage, log);
+            }
+        }
 
         [Fact]
         public void HeliportsResolveStandsAndLanesAndProduceOnFreeLanes()
@@ -144,21 +155,14 @@
             int id = heli.Id.Value;
             Assert.False(t.Game.ViewOf(heli).activeSelf);
             string arrival = t.Log.ToString();
-            // Each stage only has to appear somewhere in the log; the order is not checked.
-            foreach (string step in new[] { "released to job", "-> depot", "drop attachment (kind 0)", "yard visual staged", "exterior gate captured", "vertical landing", "opening door", "stored (hidden)" })
-            {
-                Assert.Contains(step, arrival);
-            }
+            AssertLogged(arrival, "released to job", "-> depot", "drop attachment (kind 0)", "yard visual staged", "exterior gate captured", "vertical landing", "opening door", "stored (hidden)");
 
             var water = t.Game.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Water);
             CargoPickUpJob.Factory.EnqueueJob(heli, new ProductQuantity(water, 10), TestGame.At(170, 150));
             Assert.True(t.RunUntil(() => heli.Cargo.Quantity == 10, 3000));
             // The log only grows, so the text after the arrival part is the departure.
             string departure = t.Log.ToString().Substring(arrival.Length);
-            foreach (string step in new[] { "got a job, opening door to leave", "real vertical takeoff", "direct yard pickup slot", "released to job" })
-            {
-                Assert.Contains(step, departure);
-            }
+            AssertLogged(departure, "got a job, opening door to leave", "real vertical takeoff", "direct yard pickup slot", "released to job");
             Assert.False(HeliApi.IsHidden(id));
             Assert.True(t.Game.ViewOf(heli).activeSelf);
         }
